Importing a Sigma file can update a Revit model from another model's data. The data source is picked by project number first, and the document path is tried only when that finds nothing. Models of one project often share a number, and a blank number can match any source recorded with a blank one. Element ids are then looked up in the wrong source, so wrong costs and descriptions can be written.

A source recorded for the document's own path should win, with the project number as the fallback. A blank path or number must never count as a match. If nothing matches, the import should fail with the existing invalid data source error.

The import has to decide which data source in the Sigma file belongs to the open document, and everything it writes afterwards depends on that choice. Today it asks the repository for a source of the Revit provider type whose "projectnumber" property equals the document's project number. Only when that returns null does it ask again with "path" and the document's full path. So the weaker piece of evidence is consulted first, and the stronger one is never looked at once the weaker one gives any answer.

A project number identifies a job, not a model. It is normal for the architectural, structural and services models of one building to carry the same number, and a Sigma file that collects costs for the whole building can hold one source for each of them. The repository call returns a single source, so with several candidates one of them is picked, probably the first in the file, without any sign that the choice was ambiguous.

The consequence is worse than a failed lookup. Components are found by the element's integer id as text within the chosen source, and such ids are only unique inside one document. Id 4711 in the structural model and id 4711 in the architectural model are unrelated elements, yet the lookup happily returns a component for either. The import then has a component in hand for the wrong element, and nothing in the selection or the lookup tells the user.

The second weakness is the blank value. Project information often has no number filled in, and the present code passes whatever is there straight into the search. If some source in the file was recorded with a blank number as well, blank equals blank and that source is taken as this document's. The same reasoning holds for the path, which is empty for a document that has never been saved. Neither blank says anything about identity.

Take a Sigma file with two sources, both with number "2041", the first with path "C:\Jobs\2041\Arch.rvt" and the second with path "C:\Jobs\2041\Struct.rvt". With Struct.rvt open, the present lines search for "2041", get one of the two, probably the Arch source, and never reach the path search. Under the new lines the path "C:\Jobs\2041\Struct.rvt" is searched first and yields the second source, so id 4711 is looked up among the structural components.

Now take a document at "C:\Jobs\Annex.rvt" with a blank number, and a file whose only source has a blank number and the path "C:\Jobs\Shed.rvt". The present lines search "projectnumber" for the blank value and most likely come back with the Shed source. Under the new lines the path search finds nothing, the blank number is not searched at all, the result is null, and the existing check throws InvalidDataSourceException. That is a visible difference for such a user, but refusing is right, since there is no evidence that the source is theirs.

The simplest repair is to reverse the order of the two searches, because an exact path match is direct evidence of which model the source was recorded for. I considered keeping the number first and using the path only to confirm it, but that would need to read the path back from the source or list all candidates, and the selection code only shows a search that returns one source. Reversing the order needs nothing new from the repository.

Dropping the number altogether would be cleaner in theory, but it would take away something that works. A model that has been moved or renamed no longer matches its recorded path, and the number is then the only link left. So it stays as the fallback whenever the path gives nothing. In that fallback two models sharing a number can still be confused, and I accept that here, because telling them apart would need more than these two properties and this search.

There is one case where the new order could pick a source the old one would not and be arguable: a model file replaced by a different project under the same path. The path would then point at the old source even though the new number matches another. I judge this far rarer than several models sharing a number, and the path still names the place the source was recorded for, so I let it win.

The selection reads better as a small step of its own than as nested conditions inside Import, so I move it into a private method that takes the document, with a second one that carries the blank check and the repository call. That way the rule about blanks is written once and holds for both properties. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, since a number consisting of a stray space identifies a project no better than an empty one. The property names keep their exact spelling, "projectnumber" and "path", because they have to match what is stored in existing Sigma files; giving them named constants only keeps them in one place.

Some things deliberately stay put. The search still runs only when a Sigma file was loaded, so a null result from loading still ends in the same exception. The provider type name passed to the search is the same. The summary at the top of the file states the old order, so it has to be corrected, and the documentation of Import should say when the invalid data source exception is raised. I also want a remark at the id lookup that the id is only meaningful inside its own document, since that is the reason the selection matters.

A test should pin down four situations: two sources with the same number where only the path tells them apart; a moved document whose path is unknown but whose number matches; a blank number facing a source with a blank number, which must end in InvalidDataSourceException; and an unsaved document with an empty path, which must go on to the number. Whether the exporter chooses an existing source by number first as well still has to be checked, because it could then probably merge two models into one source before the import ever sees them.

@@ -1,7 +1,8 @@
 /*
  * Updates parameters of elements in the active Revit document from a Sigma file. Import loads the
  * file named in the configuration and finds the data source recorded for this document, first by
- * project number and then by document path. It then walks every non-type element and looks up the
+ * document path and then by project number; a blank path or number is never used to match. It
+ * then walks every non-type element and looks up the
  * matching component by the element's integer id. For each match it writes cost, description,
  * standard deviation and any configured field mappings, and returns how many elements had at least
  * one parameter written. SetParameterForElement and SetParameter together find a parameter on an
@@ -40,6 +41,16 @@
         private ExportConfiguration.ExportConfiguration _config;
 
         /// <summary>
+        /// The data source property that holds the full path of the Revit document
+        /// </summary>
+        private const string PathPropertyName = "path";
+
+        /// <summary>
+        /// The data source property that holds the project number of the Revit document
+        /// </summary>
+        private const string ProjectNumberPropertyName = "projectnumber";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SigmaFileImporter"/> class.
         /// </summary>
         /// <param name="config">The export configuration.</param>
@@ -57,6 +68,10 @@
         /// </summary>
         /// <param name="commandData">The command data.</param>
         /// <param name="progressBar">The progress bar.</param>
+        /// <exception cref="InvalidDataSourceException">
+        /// No data source in the sigma file matches the path or the project number of the active
+        /// document. A blank path or project number never matches.
+        /// </exception>
         /// <returns></returns>
         public int Import(ExternalCommandData commandData, ProgressBarForm progressBar)
         {
@@ -84,17 +99,9 @@
 
             if (_sigmaFile != null)
             {
-                // The data source is matched on the Revit provider type plus a "projectnumber"
-                // property equal to the active document's project number.
-                dataSource = _repository.FindExternalDataSourceByTypeAndProperty(SigmaFileExporter.RevitExternalDataProviderTypeName, "projectnumber", commandData.Application.ActiveUIDocument.Document.ProjectInformation.Number, _sigmaFile);
-
-                if (dataSource == null)
-                {
-                    // Fallback for when no source carries the current project number: the same
-                    // provider type is matched on the document's full path, so a renumbered
-                    // project is still found as long as the file path is unchanged.
-                    dataSource = _repository.FindExternalDataSourceByTypeAndProperty(SigmaFileExporter.RevitExternalDataProviderTypeName, "path", commandData.Application.ActiveUIDocument.Document.PathName, _sigmaFile);
-                }
+                // Stays null when neither the path nor the project number of the active document
+                // leads to a source, and the check below then stops the import.
+                dataSource = FindDataSource(commandData.Application.ActiveUIDocument.Document);
             }
 
             if (dataSource == null) throw new InvalidDataSourceException();
@@ -143,7 +150,8 @@
                     if (revitImportElement != null)
                     {
                         // The lookup key is the element id's integer value as decimal text, for
-                        // example id 4711 gives "4711".
+                        // example id 4711 gives "4711". Ids are unique only within one document,
+                        // so the result is right only if dataSource belongs to this document.
                         revitElementId = currentElement.Id.IntegerValue.ToString();
                         searchResult = _repository.FindComponentByExternalId(dataSource, revitElementId, _sigmaFile);
 
@@ -240,6 +248,42 @@
         }
 
         /// <summary>
+        /// Finds the data source recorded for the document in the loaded sigma file.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The data source, or null if none matches the document.</returns>
+        private ExternalDataSource FindDataSource(Document document)
+        {
+            // The path comes first because it points at one model, while several models of the
+            // same project can share a project number.
+            ExternalDataSource dataSource = FindDataSourceByProperty(PathPropertyName, document.PathName);
+
+            if (dataSource == null)
+            {
+                // Fallback for a document that was moved or renamed since its source was recorded:
+                // it is still found as long as its project number is unchanged.
+                dataSource = FindDataSourceByProperty(ProjectNumberPropertyName, document.ProjectInformation.Number);
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Finds the Revit data source whose property has the given value.
+        /// </summary>
+        /// <param name="propertyName">Name of the data source property.</param>
+        /// <param name="propertyValue">The value to match.</param>
+        /// <returns>The data source, or null if the value is blank or none matches.</returns>
+        private ExternalDataSource FindDataSourceByProperty(string propertyName, string propertyValue)
+        {
+            // A blank value identifies no document, but would match any source recorded with the
+            // same property left blank.
+            if (string.IsNullOrWhiteSpace(propertyValue)) return null;
+
+            return _repository.FindExternalDataSourceByTypeAndProperty(SigmaFileExporter.RevitExternalDataProviderTypeName, propertyName, propertyValue, _sigmaFile);
+        }
+
+        /// <summary>
         /// Sets the parameter for element.
         /// </summary>
         /// <param name="element">The element.</param>
